Asking whether a gem slot or a card should show a red dot changes what the gem picker offers. The check rewrites the type filter and the candidate lists that the picker reads, so a picker refreshed afterwards can hide the types it should offer, or offer types the card already wears. Red-dot checks should only answer their question and leave the picker's filter, gem candidates and piece candidates exactly as they were. The dots themselves must appear in the same cases as today, and the picker's own calls must keep giving the same results.

The red-dot checks are phrased as questions, but they work by driving the picker. `IsExchangeRedPoint` calls `GetExchangeTypeList`, which resets and refills `gemTypeList`, and then takes its candidates from `GetExchangeChooseStoneList`. For an empty slot, `IsHaveGems` calls `GetGemTypeList` and then counts the results of `GetChooseStonePieceList` and `GetChooseStoneList`. Every one of those steps writes to state the picker also uses, so a yes-or-no question has a lasting side effect.

The damage is worse than a stale list, because `gemTypeList` has two opposite meanings. After `GetExchangeTypeList` it holds the types a replacement may have. In `GetChooseStonePieceList` the test is `!gemTypeList.Contains (type)`, so there the same list holds the types to leave out. If an exchange check runs between the picker setting its filter and the picker reading it, the piece list is inverted rather than merely out of date.

Take a card wearing types 1 and 3. The picker for an empty slot calls `GetGemTypeList` and the filter is 1 and 3, so pieces of types 2 and 4 are candidates. Now a red-dot check runs on the type 3 gem of that card. `GetExchangeTypeList` leaves 2, 4, 3 in the filter. A piece with id 120000 has type 120000 / 10000 % 10, which is 2, so the next read of the piece list drops it, even if the bag holds enough to combine it. A piece with id 110000 has type 1, which the card already wears, and that one now passes. With the new lines the check never touches `gemTypeList`: it is still 1 and 3, the type 2 piece passes when there are enough of it, and the type 1 piece is left out.

The empty-slot path causes a quieter version of the same thing. `IsHaveGems` fills the filter from whatever card it is given, so checking one card while a picker is open for another swaps in the wrong card's types. It also refills the two result lists, and a caller still holding one of them sees its contents change.

The order of these calls matters in practice. The gem item view calls `GetGemTypeList` and then `GetChooseStoneList`, while the select panel calls `GetChooseStonePieceList`, and the detail view asks `IsDetailRed`. Those are separate pieces of UI with no agreed order between them, so correctness should not depend on which one refreshes last.

One option is to save the filter before a red-dot check and put it back afterwards. That would protect `gemTypeList`, but the candidate lists would need the same treatment, and every early return would need to restore them. Another is to split the filter into an allow list and an exclude list. That removes the inversion, but a check for another card would still overwrite the picker's exclude list. Neither gets at the cause, which is that the checks build picker lists at all.

A red dot does not need a list. It needs to know whether one suitable gem or piece exists. So I let the checks read the bag directly and test each entry against the card's slots. The one rule both sides need is whether the card already wears a type, and that becomes `IsTypeWorn`, a plain scan over the slot array. A null array gives false for every type, which matches the present behaviour of a card without a gem array excluding nothing.

For the exchange case the allowed types must come out exactly as they do now: types 1 to 4 that nobody on the card holds, plus the type of the gem being replaced. `IsExchangeType` states that directly. The range has to stay in the test, because a bare "not worn" check would also accept a type digit of 0 or 5 and could light a dot that is dark today. The gem's own type passes first, so it remains allowed whatever the slots hold.

I also want `GetExchangeTypeList` to use `IsTypeWorn`, so the idea of a worn type is written once. It now adds each of 1 to 4 that is not worn and then appends `currentType`. For types 1 and 3 with a current type of 3 it still gives 2, 4, 3 in that order. A card with no gem array still gives 1, 2, 3, 4 and then the current type. `ResetTypeList` is private and has no purpose after that, so its place goes to the new helpers.

The piece rule has a second half, the comparison of the bag count with the `ItemSynthesis` count. It is written out twice in `GetChooseStonePieceList`, once for each branch, and the red dot would make a third copy. I move it into `IsPieceEnough` and use it in all three places. The comparison stays `Number >= needNum`, so holding exactly the needed number still qualifies. The type filter and the duplicate guard around it in the picker method do not move.

The quality, break level and enhance level comparisons in `IsExchangeRedPoint` are right for the job, and I leave them as they are. Only the source of `haveList` changes: it is now the whole bag, so the loop has to skip gems with a nonzero `CardId` and gems whose type is not allowed before it reaches those comparisons. Since the method returns true on any match, the sorted order of the old candidate list never mattered, and reading the bag in its own order cannot alter the answer.

For an empty slot the answer is likewise the same: a piece of an unworn type with enough copies, or a free gem of an unworn type. Using the same card, a bag holding only free gems of types 1 and 3 and no ready pieces gives false before and after, and one free type 2 gem gives true both times. The new version stops at the first match, which also spares building and sorting lists for every dot. It does read `item.Id` for a free gem even when nothing is worn, as the exchange check already does for each candidate, so a gem without an item is probably not a case that occurs.

One dependency deserves a look before merging. A piece of UI could, in principle, read the picker lists right after a red-dot check and rely on the filter that check left behind. The gem item view sets its own filter first, so I expect the select panel's flow to do the same somewhere, but that still has to be checked. Any place that does rely on it is getting a filter by accident and should call `GetGemTypeList` itself.

A test should fill the filter for a card wearing types 1 and 3, keep copies of the gem and piece candidates, run `IsDetailRed` on a worn gem, on an empty slot and for a second card, and then confirm that the filter and both lists are unchanged. Alongside that it should pin the answers: a free gem of the same type and higher quality lights the dot, the same gem installed on another card does not, a better gem whose type sits in another slot does not, and a piece count one short of the need does not while the exact count does. The order 2, 4, 3 from `GetExchangeTypeList` is worth asserting too.

@@ -4,6 +4,7 @@
  * merge, install, uninstall, break and enhance requests whose callbacks refresh the open panels.
  * Most list methods share the private gemTypeList: GetGemTypeList or GetExchangeTypeList fills it,
  * and GetChooseStoneList, GetExchangeChooseStoneList or GetChooseStonePieceList then read it.
+ * The red-dot checks read the bag directly and leave that filter and those result lists alone.
  * Result lists and arrays are instance fields cleared and refilled on each call, so a result a
  * caller still holds changes on the next call. Selection state (_card, _detailData, IndexPos,
  * tempIndex, selectFrom) is set before a request and read again by its response handler.
@@ -169,18 +170,16 @@
 
 		public List<int> GetExchangeTypeList (int currentType = 0 , Card mcard = null)
 		{
-			// Starts from types 1 to 4, removes each type already on the card, then adds
-			// currentType back. For example, a card holding types 1 and 3 with currentType 3 gives
-			// [2, 4, 3], the types a replacement for that slot may have.
+			// Lists the types 1 to 4 that no gem on the card holds, then adds currentType. For
+			// example, a card holding types 1 and 3 with currentType 3 gives [2, 4, 3], the types
+			// a replacement for that slot may have.
 			GemStone[] gems = GetCardGemStones (mcard);
 
-			ResetTypeList ();
-			// A null gem array leaves the full list 1 to 4 plus currentType.
-			for (int i = 0;gems != null && i < gems.Length; i++) {
-				if (gems [i] != null) {
-					if (gemTypeList.Contains (gems [i].gemStone.Type))
-						gemTypeList.Remove (gems [i].gemStone.Type);
-				}
+			gemTypeList.Clear ();
+			// A null gem array gives the full list 1 to 4 plus currentType.
+			for (int i = 1; i <= 4; i++) {
+				if (!IsTypeWorn (gems, i))
+					gemTypeList.Add (i);
 			}
 
 			gemTypeList.Add (currentType);
@@ -213,13 +212,27 @@
 			return _canGemList;
 		}
 
-		private List<int> ResetTypeList ()
-		{
-			gemTypeList.Clear ();
-			for (int i = 1; i <= 4; i++) {
-				gemTypeList.Add (i);
-			}
-			return gemTypeList;
+		/// <summary>
+		/// True when any occupied slot holds a gem of this type; a null array holds none.
+		/// </summary>
+		private bool IsTypeWorn (GemStone[] gems, int type)
+		{
+			for (int i = 0; gems != null && i < gems.Length; i++) {
+				if (gems [i] != null && gems [i].gemStone.Type == type)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a gem of this type may replace one of currentType: currentType itself, or a
+		/// type from 1 to 4 that no slot holds. Same rule as GetExchangeTypeList.
+		/// </summary>
+		private bool IsExchangeType (GemStone[] gems, int type, int currentType)
+		{
+			if (type == currentType)
+				return true;
+			return type >= 1 && type <= 4 && !IsTypeWorn (gems, type);
 		}
 
 		/// <summary>
@@ -383,18 +396,13 @@
 					for (int ii = 0; ii < gemTypeList.Count; ii++) {
 						int type = gemPieceList [i].item.Id / 10000 % 10;
 						if (!gemTypeList.Contains (type)) {
-							long Number = Singleton<UiBagData>.me.GetDrugCountById (gemPieceList [i].item.Id);
-							long needNum = Singleton<Table<ItemSynthesis>>.me.GetById (gemPieceList [i].item.Id).Count;
-							if (Number >= needNum && !_gemPieceList.Contains (gemPieceList [i])) {
+							if (IsPieceEnough (gemPieceList [i].item.Id) && !_gemPieceList.Contains (gemPieceList [i])) {
 								this._gemPieceList.Add (gemPieceList [i]);
 							}
 						}
 					}
 				} else {
-					long Number = Singleton<UiBagData>.me.GetDrugCountById (gemPieceList [i].item.Id);
-					ItemSynthesis synthesis = Singleton<Table<ItemSynthesis>>.me.GetById (gemPieceList [i].item.Id);
-					long needNum = synthesis.Count;
-					if (Number >= needNum) {
+					if (IsPieceEnough (gemPieceList [i].item.Id)) {
 						this._gemPieceList.Add (gemPieceList [i]);
 					}
 				}
@@ -403,6 +411,16 @@
 			_gemPieceList.Sort (Utils.CompareByGemPiece);
 			_gemPieceList.Reverse ();
 			return this._gemPieceList;
+		}
+
+		/// <summary>
+		/// True when the bag holds enough of this piece to combine it now.
+		/// </summary>
+		private bool IsPieceEnough (int pieceId)
+		{
+			long Number = Singleton<UiBagData>.me.GetDrugCountById (pieceId);
+			long needNum = Singleton<Table<ItemSynthesis>>.me.GetById (pieceId).Count;
+			return Number >= needNum;
 		}
 
 		/// <summary>
@@ -886,10 +904,16 @@
 				return IsHaveGems (mcard);
 
 			int type = mGem.gemStone.Type;
-			GetExchangeTypeList (type, mcard);
-			List<GemStone> haveList = GetExchangeChooseStoneList ();
+			// Reads the bag directly, so the picker keeps its gemTypeList and _canGemList.
+			GemStone[] gems = GetCardGemStones (mcard);
+			List<GemStone> haveList = Singleton<GemStoneList>.me.mBagGemStoneList;
 
 			for (int i = 0; i < haveList.Count; i++) {
+				if (haveList [i].gemStone.CardId != 0)
+					continue;
+				if (!IsExchangeType (gems, haveList [i].item.Id / 1000 % 10, type))
+					continue;
+
                 if (mGem.gemStone.Quality < haveList[i].gemStone.Quality)
                 {
 					return true;
@@ -909,11 +933,23 @@
 
 		private bool IsHaveGems (Card mcard)
 		{
-			// Fills gemTypeList with the card's types so both lists leave out types the card
-			// already holds.
-			GetGemTypeList (mcard);
-			if (GetChooseStonePieceList ().Count > 0 || GetChooseStoneList ().Count > 0) {
-				return true;
+			// Looks for one piece ready to combine, or one free gem, of a type the card does not
+			// hold yet. Stops at the first match and leaves the picker's filter and lists alone.
+			GemStone[] gems = GetCardGemStones (mcard);
+
+			List<Item> pieceList = Singleton<GemStoneList>.me.GetStonePieceList ();
+			for (int i = 0; i < pieceList.Count; i++) {
+				int pieceId = pieceList [i].item.Id;
+				if (!IsTypeWorn (gems, pieceId / 10000 % 10) && IsPieceEnough (pieceId))
+					return true;
+			}
+
+			List<GemStone> bagList = Singleton<GemStoneList>.me.mBagGemStoneList;
+			for (int i = 0; i < bagList.Count; i++) {
+				if (bagList [i].gemStone.CardId != 0)
+					continue;
+				if (!IsTypeWorn (gems, bagList [i].item.Id / 1000 % 10))
+					return true;
 			}
 			return false;
 		}
